When an edge gets more than two drop outlets, the ones between its ends are not evenly spread. The spacing is cut down to a whole number and the shortfall adds up from outlet to outlet, so the last gap is wider than the others. On a short edge with many outlets, they bunch up near the first end. We want all gaps along an edge to be equal, whatever its length and outlet count, so the layout is right. The number of outlets and the order they are created in should stay the same; middle outlets may land on fractional positions.

The middle outlets are placed by walking along the edge. The loop starts at edgeFirstP, and each pass asks MathAlgorithms.PointFromDist for the point guttersGapLength further towards edgeLastP, then uses that point as the start of the next step. The gap is the edge length divided by middleGuttersAmount + 1, which is the right number of intervals, but the result is cast to int before it is used. That cast is the cause of the trouble: it throws away a fraction of a unit in every gap.

Because each step begins where the previous one ended, the lost fractions accumulate. After k steps the outlet sits k times the lost fraction short of where it belongs, and everything that was lost turns up in the gap between the last middle outlet and the far end. So the spacing is only equal when the division happens to come out whole. Otherwise the row is pushed towards edgeFirstP, and more outlets on the edge mean more steps over which the error can build up.

Take an edge of length 1000 with Count 4. There are two middle outlets and three intervals, so the gap is 333 and the outlets land at 333 and 666, leaving 334 at the end. That is hardly noticeable. Now take an edge of length 95 with Count 12: ten middle outlets, eleven intervals, a true gap of about 8.64 that becomes 8. The tenth outlet lands at 80 and the final gap is 15, nearly double the rest. If the edge is shorter than its number of intervals, the gap becomes 0 and the walk presumably never leaves the first end, so all the middle outlets pile up there.

The smallest remedy would be to keep the gap as a double and leave the walk alone. I would rather not stop there. The only use of PointFromDist here passes it an int, so whether it takes a fractional distance would have to be checked first, and stepping from outlet to outlet would still carry any rounding forward. Placing each outlet directly, as a share of the way from one end to the other, needs neither a length nor a previous point, so nothing can accumulate.

So I compute the position of middle outlet i as i divided by the number of gaps, applied separately to the X and Y differences between the ends. This lives in a small private method, PointOnEdge, which reads edgeFirstP and edgeLastP; both are already assigned from the argument before any outlet is placed. The division has to be done in double, because two ints would give 0 for every middle outlet and bring back the worst case. With the loop written this way, edgeLength has no reader left and can go, and the comment on the two fields should say that they now position outlets as well as orient them.

With the new calculation, the 1000 edge with Count 4 gets its outlets at about 333.33 and 666.67, with three equal gaps. The 95 edge with Count 12 gets its tenth outlet at about 86.36, leaving the same 8.64 as everywhere else. An edge of length 5 with Count 12 now spreads its ten middle outlets about 0.45 apart. If both ends coincide, the differences are zero and the method simply returns that shared point, with no division by the length involved.

Callers will notice that middle outlets move slightly on most edges and can have fractional coordinates. Any layout calculated afresh will therefore probably differ a little from an earlier one, which is the purpose of the change. The loop still runs middleGuttersAmount times, from the first end towards the last, and still passes 1.0 as the quantity, so the number of middle outlets and their order hold. I would still check that the final true argument to PointFromDist only selects a direction and does not do some snapping that somebody relies on.

A test should use an edge whose length does not divide evenly, such as 95 with Count 12, and assert that all consecutive distances, including the one to the far end, agree within a small tolerance. A slanted edge is worth adding, since X and Y are now interpolated separately, and so is one shorter than its number of intervals, to pin down that the outlets no longer collapse onto the first end. An edge of 900 with Count 4 should still give 300 and 600, as it does today.

@@ -23,7 +23,7 @@
         protected double lengthPerUnit;
         /// <summary>
         /// Ends of the edge being processed; CreateGutterDropOutlet reads them to orient its
-        /// outline.
+        /// outline, and PointOnEdge reads them to place the outlets between the ends.
         /// </summary>
         private Point edgeFirstP;
         private Point edgeLastP;
@@ -50,7 +50,6 @@
                 {
                     edgeFirstP = arg.Point1;
                     edgeLastP = arg.Point2;
-                    double edgeLength = MathAlgorithms.Distance2D(edgeFirstP, edgeLastP);
 
                     
 
@@ -68,17 +67,14 @@
                     if (arg.Count > 2)
                     {
                         int middleGuttersAmount = arg.Count-2;
-                        // Equal gaps over middle + 1 intervals, truncated to int: an edge of 1000
-                        // with Count 4 gives 2 middle outlets and a gap of 333, so steps of 333
-                        // and 333 from the first end.
-                        int guttersGapLength = (int)(edgeLength/(middleGuttersAmount +1));
-                        Point xPoint = edgeFirstP;
-                        for (int i =0; i < middleGuttersAmount; i++)
+                        // Equal gaps over middle + 1 intervals: Count 4 gives 2 middle outlets,
+                        // at one third and two thirds of the edge.
+                        int gapsAmount = middleGuttersAmount + 1;
+                        for (int i = 1; i <= middleGuttersAmount; i++)
                         {
-                            // Each step starts from the previous outlet, so the distances add up
-                            // along the edge.
-                            xPoint = MathAlgorithms.PointFromDist(xPoint, edgeLastP, guttersGapLength, true);
-                            CreateGutterDropOutlet(xPoint, 1.0);
+                            // Each outlet is placed from the edge ends, not from the previous
+                            // outlet, so no rounding adds up along the edge.
+                            CreateGutterDropOutlet(PointOnEdge(i, gapsAmount), 1.0);
                         }
                     }
                 }
@@ -132,6 +128,20 @@
             newReqItemReqTab.Pattern = MetadataOperation.ArrayToPattern(arrayPoints);
         }
 
+        /// <summary>
+        /// Returns the point that lies gapNumber gaps away from the first end, when the edge is
+        /// divided into gapsAmount equal gaps. 0 gives the first end, gapsAmount the last one.
+        /// </summary>
+        private Point PointOnEdge(int gapNumber, int gapsAmount)
+        {
+            // The cast keeps the fraction; dividing the ints would give 0 for every middle outlet.
+            double share = (double)gapNumber / gapsAmount;
+
+            return new Point(
+                edgeFirstP.X + (edgeLastP.X - edgeFirstP.X) * share,
+                edgeFirstP.Y + (edgeLastP.Y - edgeFirstP.Y) * share);
+        }
+
         public override bool Optimize(DmdOutlinesLayer OutlineLayer, List<BatchOptimizationParams> arguments)
         {
             bool optimizeSuccesful = base.Optimize(OutlineLayer, arguments);
